Encrypt and decrypt results can only be reported as a complete byte array. A server that works in a larger or reused buffer has to cut out the relevant bytes itself before every response. Let callers report a given stretch of a buffer as the operation's data, unaffected by later reuse of that buffer. A stretch outside the buffer must fail with EElKMIPError and add nothing to the response. Existing calls keep working unchanged.

Encrypt and Decrypt each put one item into FResponseMessage, and both take the payload as a byte array called Data with no way to say which part of it counts. That suits a caller whose array is exactly as long as the result. It is awkward for one that ciphers into a working buffer, where the result often starts past a header or stops short of the end. Such a caller must allocate and copy before each call, or it reports bytes that are not part of the result.

I add a second form of each method that takes Offset and Count straight after Data, then the same optional arguments in the same order. It extracts the range and hands the resulting array to the existing method, so logging, filling the item and the IsSet check stay in one place. Carrying an offset and count down into the item itself would mean changing the response classes, which is far more than this needs. Both forms share one small private helper, CopyDataRange, so the bounds rule cannot drift between them. I leave signing, verification and MAC alone, because signatures and MACs are short values that rarely sit inside a big working buffer.

The helper always copies, even when the range spans the whole array. Handing over the caller's own array in that one case would make reuse of the buffer safe for some ranges and unsafe for others. The range check comes before anything touches the message, so a bad range cannot leave an item behind. I write it as Offset > Data.Length - Count because adding Offset and Count could overflow for very large values. Null Data is refused here, since a range of nothing has no meaning; a caller with no payload still has the existing form. A Count of zero gives an empty array, which is then treated exactly as an empty array passed directly.

Take a 4096-byte buffer with 1000 result bytes starting at 16. Today, passing the buffer reports all 4096 bytes unless the caller trims it first. With Offset 16 and Count 1000, the data is exactly those 1000 bytes. With Offset 4000 and Count 100, the check compares 4000 with 3996 and throws EElKMIPError.

Overload resolution is the compatibility point. TElKMIPBuiltInServer derives from this class and probably calls these methods. The new forms need integers in the fourth and fifth positions, where the existing ones take byte arrays, so no call that compiles today can bind to them. The opening comment says every public method follows one path, so it needs a sentence about the extra copying step. A test should pin the exact bytes for an inner range, the item's data after the buffer is overwritten, a range ending exactly at the buffer's end, and an unchanged item count after a rejected range.

@@ -6,7 +6,8 @@
  * operation-specific fields, and finally checks the item with IsSet. An item that fails that check
  * is taken back out of the message and an EElKMIPError is thrown, so a failed call does not leave
  * a half-filled item behind. Successful calls accumulate, each adding one more item to the same
- * FResponseMessage.
+ * FResponseMessage. The Encrypt and Decrypt overloads that take an offset and a count first copy
+ * that range out of the caller's buffer and then go through the same path.
  */
 using System;
 using SBBaseClasses;
@@ -94,6 +95,31 @@
 
 
 		/// <summary>
+		/// Appends one encrypt response item whose data is the Count bytes of Data that start at
+		/// Offset. The range is copied, so the buffer may be reused afterwards. Throws EElKMIPError,
+		/// before any item is added, when the range does not lie within Data.
+		/// </summary>
+		public void Encrypt(Int32 ResultStatus, string UniqueIdentifier, byte[] Data, Int32 Offset, Int32 Count, byte[] IVCounterNonce = null,
+				byte[] CorrelationValue = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
+		{
+			Encrypt(ResultStatus, UniqueIdentifier, CopyDataRange(Data, Offset, Count), IVCounterNonce, CorrelationValue, UniqueID, MessageExtension, AsynchronousCorrelationValue);
+		}
+
+
+		private static byte[] CopyDataRange(byte[] Data, Int32 Offset, Int32 Count)
+		{
+			// Subtracting Count, rather than adding it to Offset, keeps the check free of overflow.
+			if (Data == null || Offset < 0 || Count < 0 || Offset > Data.Length - Count)
+			{
+				throw new EElKMIPError("Data range is out of bounds");
+			}
+			byte[] Result = new byte[Count];
+			Array.Copy(Data, Offset, Result, 0, Count);
+			return Result;
+		}
+
+
+		/// <summary>
 		/// Appends one decrypt response item to FResponseMessage, following the same steps as
 		/// Encrypt but without an IV/counter/nonce field; it throws EElKMIPError and removes the
 		/// item when IsSet fails.
@@ -144,6 +170,17 @@
 				FResponseMessage.RemoveBatchItem(BatchItemID);
 				throw new EElKMIPError("Required parameters are not specified");
 			}
+		}
+
+
+		/// <summary>
+		/// Appends one decrypt response item whose data is a copy of the Count bytes of Data that
+		/// start at Offset, with the same range rules as the matching Encrypt overload.
+		/// </summary>
+		public void Decrypt(Int32 ResultStatus, string UniqueIdentifier, byte[] Data, Int32 Offset, Int32 Count, byte[] CorrelationValue = null,
+				byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
+		{
+			Decrypt(ResultStatus, UniqueIdentifier, CopyDataRange(Data, Offset, Count), CorrelationValue, UniqueID, MessageExtension, AsynchronousCorrelationValue);
 		}
 
 
